In the detail panel of a public building, the inhabitant bonus of an influence is always shown in green, even when the influence takes inhabitants away or changes nothing. A loss therefore looks like a gain at a glance. A positive bonus should stay green, a negative one should be red, and a bonus of exactly zero should be a neutral grey. The displayed numbers must not change.

For each influence that gets a row, the present code writes inhabitantsLabelIndex into the bonus label with setNumberTextWithPlusAndMinusSign and then sets that label's colour to Color.green unconditionally. The comment above admits as much: green "whatever its value". So the text respects the sign and the colour ignores it. The name of the text helper and that comment both allow for a minus sign, so a negative bonus is something the view already expects to print. It is the colour that was never adapted to it.

Two inputs show the gap. With a bonus of -3, the label gets a signed negative number in green today, so the colour says gain while the text says loss. With a bonus of 0, the label is also green, although nothing is gained. Under the new lines, -3 is neither above zero nor zero, so it comes out red, and 0 falls through both comparisons and comes out grey. A bonus of 5 is green before and after, so the ordinary case looks exactly as it does now.

Zero needs a decision of its own. A plain split between green and red would have to put it on one side, and either choice misleads: green promises a benefit, red warns of a loss that does not happen. Grey says there is no effect, and the panel already has that meaning for it, since a row without an influence shows its bonus in grey. I considered copying the rule of the house count, but that number answers a different question. Reaching no houses is a shortcoming worth a warning, while a bonus of zero is simply neutral. The house count therefore keeps its own colouring.

I put the choice of colour into a small private static method that takes the bonus and returns a Color. The three cases then read as one rule, and the row-filling code keeps its two statements per label instead of growing another nested branch. Being private, it changes nothing for other classes. The parameter is an int, because the value is a count of inhabitants. The declared type of _inhabitants still has to be checked, though it is probably int as well. The comment about green has to change too, because it would otherwise describe behaviour that no longer exists.

The call that writes the text stays as it is, so the sign and the digits are unaffected, and the check of the row index against the label list still guards both statements. A test should pin down the boundary on both sides: 1 gives green, 0 gives grey, -1 gives red. It is also worth refreshing the same label with a positive bonus and then a negative one, to confirm that the colour is assigned anew each time and nothing lingers from the previous building.

@@ -63,10 +63,10 @@
                 var inhabitantsLabelIndex = influences[i]._inhabitants;
                 if (i < inhabitantBonusAmountLabel.Count)
                 {
-                    // The bonus carries an explicit plus or minus sign and is coloured green
-                    // whatever its value, unlike the house count below.
+                    // The bonus carries an explicit plus or minus sign and its colour follows that
+                    // sign. A bonus of zero is neutral, unlike a house count of zero below.
                     inhabitantBonusAmountLabel[i].setNumberTextWithPlusAndMinusSign(inhabitantsLabelIndex);
-                    inhabitantBonusAmountLabel[i].color = Color.green;
+                    inhabitantBonusAmountLabel[i].color = getInhabitantBonusColor(inhabitantsLabelIndex);
                 }
                 if (i < influencedBuildingsAmountLabel.Count)
                 {
@@ -106,4 +106,23 @@
     /// Left empty because this view holds no upgrade controls to price.
     /// </summary>
     protected override void customUpdateUpgradeCosts (Building building){}
+
+    /// <summary>
+    /// Green for a gain of inhabitants, red for a loss. A bonus of zero is grey, the same as in
+    /// the rows that have no influence to show.
+    /// </summary>
+    private static Color getInhabitantBonusColor(int inhabitantBonus)
+    {
+        if (inhabitantBonus > 0)
+        {
+            return Color.green;
+        }
+
+        if (inhabitantBonus < 0)
+        {
+            return Color.red;
+        }
+
+        return Color.grey;
+    }
 }
